The report search screen fails silently. When a search completes with no result, the old list just stays and the user cannot tell a failed search from one that returned the same reports. If starting the request throws, the exception escapes through SearchCommand and can take down the screen. The view model should expose a bindable, readable error message when a search fails, clear it when a new search starts, and keep the last list in both cases. A throw while starting the search should be reported this way instead of propagating out of the command.

Today GetResultSearch creates a ReportModel, attaches a handler to GetListReportDetailsCompleted, and calls GetListReportDetails with the current Search criteria. The handler copies e.Result into a new ObservableCollection and assigns it to ListReports only when e.Result is not null. The comment there says a failed search, one with no result, keeps the last list. That choice is sound, but nothing else happens. No property changes and nothing is raised, so a view bound to this view model cannot tell the user that anything went wrong.

The second weakness is the call to model.GetListReportDetails(Search). It is not guarded. SearchCommand is a RelayCommand built from GetResultSearch with no can-execute delegate, so any exception thrown while the request starts goes straight out of Execute. RelayCommand probably does not catch anything itself. In a bound UI that means an unhandled exception from a button click. The likely sources are a bad endpoint, a serialization problem or invalid criteria inside ReportModel, but they still have to be checked there.

I want one place where a failure becomes visible: a string ErrorMessage property that raises change notification like Search and ListReports do, plus a read-only HasError that a view can bind a visibility or style to. ErrorMessage gets a private setter. Only the search itself should decide what counts as an error, and callers have no reason to write it. The setter skips equal values, following the pattern of the other two setters. It raises both "ErrorMessage" and "HasError", because HasError is computed from the same field.

The file already imports System.Windows, which would allow MessageBox.Show. I am not using it. The same view model is driven from a console program and from unit tests, where a modal dialog would block or fail. A property keeps the view model free of UI calls and leaves the presentation to the view. I am also not replacing the null-result branch with a thrown exception. The completion handler probably runs on a callback where nobody could catch it.

The behaviour I want is this. At the start of GetResultSearch, ErrorMessage is set to null so a message from a previous search does not linger next to fresh results. In the completion handler the success path stays exactly as it is, and a null e.Result sets ErrorMessage to "The report search returned no result; the previous list is kept." The call that starts the request is wrapped in try/catch on Exception. The catch sets ErrorMessage to "The report search could not be started: " followed by the exception's Message, and it leaves ListReports alone. I am catching Exception broadly on purpose. This is the outermost frame under a UI command and there is no narrower recovery to offer, and the message keeps the original text so the cause is not lost.

As an example, consider the search the tests already run: Search.Title set to "Title #100", then SearchCommand.Execute(null), which yields a single report. Under the present lines ListReports ends up holding that one report. Under the new lines it holds the same report, ErrorMessage is null and HasError is false. The example program and the test see nothing different. Now suppose the completion fires with a null Result. Today ListReports keeps whatever it had, for instance the empty collection created on first read, and nothing else changes. After the change ListReports is still unchanged, but ErrorMessage holds the no-result text and HasError becomes true, with change notifications for both.

If GetListReportDetails throws, for example an InvalidOperationException with the message "Service unavailable", today that exception leaves SearchCommand.Execute. Afterwards Execute returns normally and ErrorMessage reads "The report search could not be started: Service unavailable". This is the one difference a caller can observe, and the task asks for it. A caller that relied on catching the exception around Execute now has to read ErrorMessage instead. No such caller appears in the program as far as I know.

Some edge cases. Clearing ErrorMessage at the start of a search means a second, successful search removes the earlier message, and a second failing search replaces it. The handler is attached before the request starts. If the model raises a null completion synchronously and then also throws, the catch runs last and its message wins, which is the more specific one. Because each search clears ErrorMessage first, a repeated identical failure raises the notifications again, even though the setter skips equal strings. HasError still matches, since it is derived from the same field.

The header comment describes the class as sending criteria and replacing ListReports. It needs a sentence saying failures are reported through ErrorMessage while the last list is kept. The comment in the completion handler about keeping the last list also needs updating to mention the message. The constructor comment about the command staying enabled is still true. Search, ListReports and SearchCommand keep their names, types and behaviour, so MainPage and the other users compile and behave as before.

A test should pin down three things. First, the existing successful search leaves ErrorMessage null and HasError false. Second, a completion with a null result keeps the previous ListReports instance and sets the no-result message. Third, after a failure, a following successful search clears the message. The exception path would need a ReportModel that throws. That probably means a fake or a test seam in the model, and I still have to check whether one exists.

@@ -3,7 +3,8 @@
  * criteria to a new ReportModel and, when its completion event fires, replaces ListReports with
  * the results. Both properties create an empty instance on first read, so bindings never get null,
  * and their setters ignore null or equal values, raising change notification only on a real
- * replacement.
+ * replacement. A search that returns no result or cannot be started keeps the last list and is
+ * reported through ErrorMessage (and HasError), which every new search clears first.
  */
 namespace DemoZipTelerik.ViewModel
 {
@@ -21,6 +22,7 @@
 
         private Report _search;
         private ObservableCollection<Report> _listReports;
+        private string _errorMessage;
 
         #endregion Var
 
@@ -70,12 +72,34 @@
             }
         }
 
+        // Describes why the last search failed, or null when it succeeded or is still running.
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (value == _errorMessage) return;
+                _errorMessage = value;
+                RaisePropertyChanged("ErrorMessage");
+                RaisePropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
+        }
+
         #endregion Prop
 
         #region Method
 
         public void GetResultSearch()
         {
+            // A new search starts without an error, so a message from an earlier search does not
+            // stay next to fresh results.
+            ErrorMessage = null;
+
             var model = new ReportModel();
            
             // The handler is attached before the request starts, so a completion raised during
@@ -84,12 +108,23 @@
             {
                 // The whole collection is replaced rather than refilled, so the ListReports change
                 // notification makes bindings pick up the new list. A failed search (no result)
-                // keeps the last list.
+                // keeps the last list and reports the failure through ErrorMessage.
                 if (e.Result != null)
                     ListReports = new ObservableCollection<Report>(e.Result);
+                else
+                    ErrorMessage = "The report search returned no result; the previous list is kept.";
             };
             
-            model.GetListReportDetails(Search);
+            try
+            {
+                model.GetListReportDetails(Search);
+            }
+            catch (Exception ex)
+            {
+                // The command is bound to the UI, so an exception here would otherwise escape
+                // through SearchCommand; the list is left as it was and the cause is reported.
+                ErrorMessage = "The report search could not be started: " + ex.Message;
+            }
         }
 
         #endregion Method
